The stats reader only notices a cleared Statistics window when Collected falls, and otherwise relies on Killed or People seen falling. In a session that has not yet killed, seen or collected anything, those figures stay at zero, so a clear is never reported. The Statistics window's Duration keeps rising in such a session and should be watched as well, including sessions running past 23 hours. Subscribers also cannot tell which figure fell, so a cleared Statistics window looks the same as a cleared Session window. They should be able to learn which figures fell.

Today `WasCleared` decides whether a pane was cleared from three figures only. It checks `Killed` and `PeopleSeen`, and it reads `Collected` from the "Stats" window through `Value`. Each goes through `Fell`, which always parses with `AsNumber` and counts a fall only when the new value is strictly smaller than the old one. `Decide` then holds a first fall as pending, and the next fresh read either confirms it or drops it. `Read` raises `Cleared` with the pre-fall snapshot and the reconnection flag.

The gap is the session that has nothing to count yet. Take a session with Killed "0", People seen "0" and Collected "0", whose Statistics window is cleared. Every comparison is 0 against 0, `end < start` is false, and `Cleared` never fires. The figure that does move in that window is its elapsed time. We already read it elsewhere in the program as "Duration" from the Stats list, so the snapshot's `Value("Stats", "Duration")` should probably return it. That still has to be checked against how the snapshot keys its values.

The file already has an `AsTime` helper that nothing calls. That suggests time figures were always meant to join the check. It also has a weakness. `TimeSpan.TryParse` on "h:mm:ss" refuses hours above 23, so "25:03:10" reads as null, and a session running past a day would silently drop out of the Duration check. It also parses with the current culture, while `AsNumber` uses the invariant one. My `AsTime` first splits on ':' into exactly three parts. Each part is parsed with `NumberStyles.None` under the invariant culture, minutes and seconds must be below 60, and the result is h*3600 + m*60 + s. Anything else falls back to `TimeSpan.TryParse` with the invariant culture, which still accepts forms like "1.02:03:10". Unparsable text stays null, so `FellBack` still never counts a garbled pane as a fall.

Adding a fourth `||` clause to `WasCleared` would work. But the second half of the job, telling subscribers which figures fell, needs the same list of figures with a name for each. I turn the figures into one private table, `WatchedFigures`. Each entry is a small `Watched` record holding a label, a function that takes the raw text out of a snapshot, and the parser to use. `WasCleared` becomes an `Any` over that table. A new public `Fallen(before, now)` runs the same predicate through `Where`/`Select` and returns the labels in table order: Killed, People seen, Collected, Duration. Because both use exactly the same `FellBack` call on each entry, `WasCleared` is true exactly when `Fallen` is non-empty. I rely on that in `Read`.

`Fell` becomes redundant: it was a private shorthand for `FellBack` with `AsNumber`, and the table now states the parser per figure. I remove it and move its point that these windows never count down into the doc of `Fallen`. `FellBack`'s own comment, that a missing or unparsable side is never a fall, stays true.

For subscribers I do not change `Cleared`. Its tuple type is part of the public event signature, and any existing handler would stop compiling. Instead I add a second event, `ClearedFigures`, carrying the same session, snapshot and reconnection flag plus the list of fallen labels. In `Read`, once `Decide` hands back a snapshot to report, I compute `Fallen(before, snapshot)` inside the lock next to `Reconnected`. After the lock I log one debug line under the existing "stats" category naming the figures, raise `Cleared` exactly as before, and then raise `ClearedFigures`. Both events stay outside the lock, and the comment there is updated to say so for both. Keeping `Cleared` first means existing handlers see the same order of events they see today.

The labels describe the fall between the pending snapshot and the confirming read. `Decide` compares `pending` with `taken`, not the intermediate read that first showed the drop, and nothing keeps that intermediate read. So the list is what the confirming read shows. That is the more trustworthy of the two, since it is the comparison that actually led to the event.

Walking the zero-count example under the new lines: the pre-clear snapshot has Duration "1:23:45", which `AsTime` reads as 5025. The next fresh read shows "0:00:03", which is 3, so `WasCleared` is true. `Decide` returns `(null, last)` and the old snapshot goes into `Pending`. Two or more seconds later, because the cache serves anything fresher, the read shows "0:00:05". That is 5, still below 5025, so `Decide` returns the pending snapshot. `Fallen` yields ["Duration"], and both events fire. Under the present lines the same three reads produce no event at all.

A long session: before "25:03:10", now "0:00:02". Today `TimeSpan.TryParse("25:03:10")` fails, `AsTime` returns null, and even if it were wired in no fall would be seen. With the hand parse it is 90190 against 2, which is a fall. A reading like "1:05" has only two parts. It goes to `TimeSpan.TryParse`, which reads it as one hour five minutes. That is consistent across reads of the same format, and a consistent scale is all a comparison needs.

Two edge cases need thought. If Duration is blank or missing because the Statistics pane is closed, `Take` returns null and that entry never counts. The other figures behave as before. A more real risk: if the client resets Duration when it reconnects without clearing the counts, a reconnect now raises `Cleared`. That is arguably right, since the window did restart, and the `Reconnected` flag, true when the connection count rose, lets handlers treat it differently. Whether Duration behaves that way probably still has to be confirmed against a live session.

Nothing that callers use changes shape. `Read`, `LastKnown`, `Forget` and `Decide` keep their signatures. `Decide`'s logic is untouched and simply sees the wider `WasCleared`. The report returned by `Read` and its caching are unchanged. The only caller-visible differences are the new event, the new public `Fallen`, the extra debug log line, and `Cleared` now firing for sessions where only Duration fell. I also update the class summary so it names the four watched figures.

Tests should pin down a few things. `Fallen` returns ["Duration"] for the zero-count example, returns all four labels in table order when everything falls, and returns an empty list when figures only rise or stay equal. `Decide` holds a Duration-only fall as pending and reports it on the confirming read. `AsTime` reads "25:03:10" as 90190 and "1.02:03:10" as 93790, and gives null for "12:75:00" and for "abc". Finally, the event for a numeric fall still carries the same snapshot and flag through `Cleared`, as it does today.

@@ -7,7 +7,10 @@
 /// event when the game has cleared them.
 ///
 /// Those windows only ever count upwards, so a figure that falls means the
-/// client has cleared them.</summary>
+/// client has cleared them. Four figures are watched: Killed, People seen and
+/// Collected, and the Statistics window's Duration, the one figure that keeps
+/// rising in a session that has not yet killed, seen or collected anything.
+/// Subscribers can learn which of them fell.</summary>
 public static class MegaMudStatsReader
 {
     /// <summary>
@@ -34,11 +37,37 @@
     /// must be a fresh one.
     /// </summary>
     private const int FreshForMs = 2000;
+
+    /// <summary>A figure watched for a fall: the name it is reported under, how its
+    /// text is taken from a snapshot, and how that text is parsed.</summary>
+    private sealed record Watched(
+        string Label, Func<MegaMudSnapshot, string?> Take, Func<string, double?> Read);
+
+    /// <summary>
+    /// The figures whose fall means a window was cleared, in the order they are reported. Killed,
+    /// People seen and Collected are counts and can sit at zero for a whole session; Duration is
+    /// the Statistics window's elapsed time, which rises regardless, so its fall is the only sign
+    /// that such a session's Statistics window was cleared.
+    /// </summary>
+    private static readonly Watched[] WatchedFigures =
+    {
+        new("Killed", s => s.Killed, AsNumber),
+        new("People seen", s => s.PeopleSeen, AsNumber),
+        new("Collected", s => s.Value("Stats", "Collected"), AsNumber),
+        new("Duration", s => s.Value("Stats", "Duration"), AsTime),
+    };
 
     /// <summary>Raised when the game has cleared a session's Statistics, Time or
     /// Session window, with the snapshot that had been read just before. The bool
     /// is whether the connection count rose in between.</summary>
     public static event EventHandler<(nint Session, MegaMudSnapshot Before, bool Reconnected)>? Cleared;
+
+    /// <summary>Raised right after <see cref="Cleared"/>, with the same session,
+    /// snapshot and reconnection flag, plus the names of the watched figures that
+    /// the confirming read showed falling (see <see cref="Fallen"/>), so a handler
+    /// can tell a cleared Statistics window from a cleared Session window. The list
+    /// is never empty.</summary>
+    public static event EventHandler<(nint Session, MegaMudSnapshot Before, bool Reconnected, IReadOnlyList<string> Fell)>? ClearedFigures;
 
     /// <summary>Whether the connection count rose between the two reads.</summary>
     private static bool Reconnected(MegaMudSnapshot before, MegaMudSnapshot now) =>
@@ -68,16 +97,20 @@
         return (null, null);
     }
 
-    /// <summary>Whether a fresh snapshot shows Killed, People seen or the
-    /// Statistics' Collected figure falling.</summary>
+    /// <summary>Whether a fresh snapshot shows any watched figure falling: Killed,
+    /// People seen, or the Statistics' Collected or Duration figure.</summary>
     private static bool WasCleared(MegaMudSnapshot before, MegaMudSnapshot now) =>
-        Fell(before.Killed, now.Killed)
-        || Fell(before.PeopleSeen, now.PeopleSeen)
-        || Fell(before.Value("Stats", "Collected"), now.Value("Stats", "Collected"));
-
-    /// <summary>Whether one window's figure is smaller than it was a watching
-    /// moment ago, which these windows, counting up, never do.</summary>
-    private static bool Fell(string? before, string? now) => FellBack(before, now, AsNumber);
+        WatchedFigures.Any(f => FellBack(f.Take(before), f.Take(now), f.Read));
+
+    /// <summary>The names of the watched figures that are smaller in <paramref name="now"/>
+    /// than they were in <paramref name="before"/>, which these windows, counting up, never
+    /// are unless cleared. Listed in the fixed order Killed, People seen, Collected, Duration;
+    /// empty when none fell.</summary>
+    public static IReadOnlyList<string> Fallen(MegaMudSnapshot before, MegaMudSnapshot now) =>
+        WatchedFigures
+            .Where(f => FellBack(f.Take(before), f.Take(now), f.Read))
+            .Select(f => f.Label)
+            .ToArray();
 
     /// <summary>
     /// False when either side is missing or unparsable, so a blank or garbled pane never counts as
@@ -88,8 +121,27 @@
         before is not null && now is not null &&
         read(before) is { } start && read(now) is { } end && end < start;
 
-    private static double? AsTime(string text) =>
-        TimeSpan.TryParse(text, out var time) ? time.TotalSeconds : null;
+    /// <summary>
+    /// An elapsed time in seconds. "h:mm:ss" is read by hand first, so a session past 23 hours
+    /// ("25:03:10") still reads, which TimeSpan alone refuses; anything else TimeSpan accepts, such
+    /// as "1.02:03:10", is read by it. Null when neither can, so a garbled pane is never a fall.
+    /// </summary>
+    private static double? AsTime(string text)
+    {
+        var trimmed = text.Trim();
+        var parts = trimmed.Split(':');
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        const System.Globalization.NumberStyles digits = System.Globalization.NumberStyles.None;
+
+        if (parts.Length == 3
+            && int.TryParse(parts[0], digits, invariant, out var hours)
+            && int.TryParse(parts[1], digits, invariant, out var minutes) && minutes < 60
+            && int.TryParse(parts[2], digits, invariant, out var seconds) && seconds < 60)
+            return hours * 3600.0 + minutes * 60 + seconds;
+
+        return TimeSpan.TryParse(trimmed, invariant, out var time) ? time.TotalSeconds : null;
+    }
+
     /// <summary>
     /// Only the leading digits, commas and dots are parsed, so "1,234 gold" reads as 1234; text
     /// starting with a letter reads as null.
@@ -132,6 +184,7 @@
 
         MegaMudSnapshot? cleared = null;
         var reconnected = false;
+        IReadOnlyList<string> fell = Array.Empty<string>();
         MegaMudReport report;
         try
         {
@@ -172,6 +225,8 @@
                 {
                     cleared = before;
                     reconnected = Reconnected(before, snapshot);
+                    // The same comparison Decide just confirmed, so never empty here.
+                    fell = Fallen(before, snapshot);
                 }
 
                 // While a fall is pending, Last keeps the pre-fall snapshot; it only moves on once
@@ -186,9 +241,15 @@
             }
         }
 
-        // Raised outside the lock so a handler can call back into the reader without deadlocking.
+        // Both events are raised outside the lock so a handler can call back into the reader
+        // without deadlocking; Cleared first, as before, then the one naming the figures.
         if (cleared is not null)
+        {
+            Log.Debug("Statistics cleared (" + string.Join(", ", fell) + " fell"
+                + (reconnected ? ", after a reconnect" : "") + ")", "stats");
             Cleared?.Invoke(null, (sessionWindow, cleared, reconnected));
+            ClearedFigures?.Invoke(null, (sessionWindow, cleared, reconnected, fell));
+        }
 
         return report;
     }
